A grid that shows the children of one work log type cannot page, sort or filter them on the server. The parent lookup only sends the parent id, so the user's grid settings never reach the API, while the full work log type list already passes them on. Let callers ask for a parent's children together with a grid request, and have its paging, sorting, filters and customFilters honoured as in the full list. The given parent must always decide whose children are requested. The existing list and parent calls must keep working exactly as they do now.

The client treats its two grid-shaped lists differently. The full list takes an HttpRequest, copies the data source parameters onto a fresh Url, adds customFilters when the request has them, and then applies _queryDto. The parent lookup builds its address from _routeUri plus "/GetAllForParent" and puts only queryDto on it. Nothing from a grid request gets into that URL, so a child grid has to take whatever the API returns by default, and any sorting or filtering the user picks is lost.

What is needed is a way to ask for children with the same request handling. I add an overload of GetAllForParentAsync that takes the id and an HttpRequest. The one-argument form stays untouched, so code that reaches this client through the WorklogTypes property on ApiContext keeps compiling and gets the same requests. An optional request parameter on the existing method would be source compatible too, but it changes the signature of a virtual method, and any override elsewhere would break.

The request handling itself should not be written twice. The customFilters part is easy to get subtly wrong: the values have to go in as a list so that Flurl repeats the key once per value. I therefore move the part that turns a base route and a request into a Url into a private static helper, BuildDataSourceRoute, and let both grid methods call it. It needs only its two arguments, and it still creates a new Url each time, so one call's grid parameters do not stay on _routeUri. The existing summary about the local route describes the helper now, so it moves there, and the public method gets a short summary of its own.

The order of the steps matters. In the full list, _queryDto is applied after the request's values and wins on any shared name; I keep that, with its comment, in GetAllAsync. The helper stops before any query object is applied, because the two lists use different ones. The parent overload applies a GetWorkLogTypeNodeListQuery last, so a ParentId that happens to arrive with the request cannot replace the id the caller passed.

Take a request with customFilters=a&customFilters=b and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the parent lookup can only produce the sub-route with ParentId set to that id, and a and b have no way in. With the overload, the sub-route carries the request's paging and sorting values, then customFilters=a&customFilters=b, then the same ParentId. For the full list, the same request gives the same URL as before, since the same steps run in the same order on the same base route.

A null id is allowed, as the parameter is a Guid?. Flurl by default drops a parameter whose value is null, and removes one already set under that name, so a null id sends no ParentId even if the request brought one. A request without customFilters skips that branch and sends only the data source values.

Two things still have to be checked outside this class. The GetAllForParent endpoint must read the paging, sorting, filter and customFilters parameters; it probably binds them as the list endpoint does, but if it ignores them the overload returns the unfiltered children. Also, if GetWorkLogTypeNodeListQuery has paging defaults of its own, they would override the request's, because it is applied last. I set only ParentId on it.

A test should capture the URL handed to the client. It should pin that the overload hits the GetAllForParent sub-route, repeats customFilters once per value, and keeps the passed id when the request carries a different ParentId. A second case should compare the full list's URL with today's for the same request, and a third should call the overload twice with different requests and check that no parameter from the first shows up in the second. The header comment gets a clause so that it describes both ways of asking for children.

@@ -2,7 +2,8 @@
  * Queries work log types through the shared WebApiClient and adds the fixed
  * GetWorkLogTypeListQuery values to each list request. One overload returns a plain list. Another
  * copies a grid request's paging, sort, filter and customFilters values into the URL. A third asks
- * the GetAllForParent sub-route for the children of a given parent id.
+ * the GetAllForParent sub-route for the children of a given parent id, either with the id alone or
+ * together with a grid request's paging, sort, filter and customFilters values.
  */
 using Flurl;
 using Microsoft.AspNetCore.Http;
@@ -30,13 +31,26 @@
     #region Datasource Queries
 
     /// <summary>
+    /// Lists the work log types for a grid request.
+    /// </summary>
+    public virtual Task<ApiResponse<List<WorkLogTypeDto>>> GetAllAsync(HttpRequest request)
+    {
+        // The _queryDto values are set after the request's values, so for any parameter name they
+        // share, _queryDto's setting is the one that applies.
+        string ql = BuildDataSourceRoute(_routeUri.ToString(), request)
+           .SetQueryParams(_queryDto)
+           .ToString();
+        return _client.GetAsync<List<WorkLogTypeDto>>(ql);
+    }
+
+    /// <summary>
     /// Builds a local route with this request's paging, sorting and filters, so the parameters are
     /// not kept on _routeUri for later calls on the same instance.
     /// </summary>
-    public virtual Task<ApiResponse<List<WorkLogTypeDto>>> GetAllAsync(HttpRequest request)
+    private static Url BuildDataSourceRoute(string baseRoute, HttpRequest request)
     {
         var query = request.GetDataSourceRequestAsQueryParams();
-        Url route = new Url(_routeUri.ToString())
+        Url route = new Url(baseRoute)
                             .SetQueryParams(query);
         if (request.Query.ContainsKey("customFilters"))
         {
@@ -45,12 +59,7 @@
             route = route
                         .SetQueryParam("customFilters", request.Query["customFilters"].ToList());
         }
-        // The _queryDto values are set after the request's values, so for any parameter name they
-        // share, _queryDto's setting is the one that applies.
-        string ql = route
-           .SetQueryParams(_queryDto)
-           .ToString();
-        return _client.GetAsync<List<WorkLogTypeDto>>(ql);
+        return route;
     }
 
     public virtual async Task<ApiResponse<List<WorkLogTypeDto>>> GetAllForParentAsync(Guid? id)
@@ -62,6 +71,24 @@
         string routeUri = _routeUri + "/GetAllForParent";
         return await _client.GetAsync<List<WorkLogTypeDto>>(routeUri.SetQueryParams(queryDto).ToString());
     }
+
+    /// <summary>
+    /// Lists the children of the given parent for a grid request, sending that request's paging,
+    /// sorting and filters to the GetAllForParent sub-route.
+    /// </summary>
+    public virtual Task<ApiResponse<List<WorkLogTypeDto>>> GetAllForParentAsync(Guid? id, HttpRequest request)
+    {
+        GetWorkLogTypeNodeListQuery queryDto = new()
+        {
+            ParentId = id
+        };
+        // ParentId is set after the request's values, so the id argument decides the parent even
+        // if the request carries a value of that name.
+        string ql = BuildDataSourceRoute(_routeUri + "/GetAllForParent", request)
+           .SetQueryParams(queryDto)
+           .ToString();
+        return _client.GetAsync<List<WorkLogTypeDto>>(ql);
+    }
     #endregion
 
 }
